When we filter objects by a user text value, anything that matches none of the given values, or has no value for the key at all, drops out of the result tree without a trace. Those leftovers are often exactly what needs attention. Let a caller of filterGeo optionally name one branch that collects every non-null item left over, including when the value tree holds only a single null. The branch should exist even if nothing lands on it, and pathLists should record it so companion data can follow. Callers that don't ask for it must get today's results.

filterGeo puts each item on every branch whose filter value matches what getValue returns for it. An item that matches nothing is simply absent from the tree. The clearest case is an item whose value is null: the else branch gives it a pathLists entry holding a single null path and does nothing more. The caller can work out from that entry that the item went nowhere, but the tree itself offers no place to look for it.

That matters because the leftovers are usually the interesting part of a filter by user text: objects missing the key, or carrying a misspelled value. The attribute filter component passes a getValue that reads a key from an object's user strings, so a missing key most likely arrives here as null. A caller could scan pathLists for entries with only nulls and rebuild the leftover list, but every caller would have to repeat that, and the paths would still not point anywhere for companion data.

I prefer an optional trailing parameter, unmatchedPath, defaulting to null. It comes after caseSensitive, which the attribute filter component passes as its last positional argument, so existing calls still bind the same way. A special filter value meaning "everything else" would be the other obvious route, but values are user text, and any reserved word would change the meaning of a string someone may already be filtering on. A path supplied by the caller has no such clash. I take it as a complete path and do not prepend rootPath, and the summary says so; a caller who wants it under the root builds it that way.

The decision has to come after both kinds of matching, because an item without an exact match can still be caught by a pattern. So the check sits at the end of the loop body and looks at the item's own list, the last one in pathLists. If that list contains no real path, the item goes on unmatchedPath and the path is appended to the list. Checking for a real path rather than for a count of one is deliberate: a single exact match also gives a list of one.

Take an item whose value is null and an unmatchedPath of {5}. Today its pathLists entry is [null] and it appears nowhere in the tree. With the option it sits on {5} and its entry becomes [null, {5}]. With no unmatchedPath the entry stays [null] as now. I keep the leading null instead of replacing it, so that the recorded shape only ever grows; code that replays these lists should already skip nulls, though that is worth checking.

The early return for a value tree holding one null item needs separate handling. At present it ensures the single value path and returns with pathLists empty, whatever goos contains. With nothing to match against, every item is a leftover, so when unmatchedPath is given I place all of them there and write one entry per item. For two non-null items and {5}, pathLists goes from no entries to two, each [null, {5}]. Without the option this exit stays exactly as it is, empty list included, since a caller may depend on it.

Null items are not leftovers in any useful sense, so they are never placed on the branch. In the early exit they get a [null] entry to keep the indices aligned with goos, and in the main loop I leave their handling alone. I also ensure the branch before any matching, so it exists even when every item found a home and a downstream component sees a steady layout. If a caller passes a path that is also a value branch, leftovers and matches share it; that is the caller's choice.

Tests should pin down an item with a null value, one whose value matches nothing, and one caught only by a pattern, which must not reach the leftover branch. They should also cover the single-null value tree with and without the option, a null item in goos, and an empty leftover branch. A run with the argument omitted should give the same tree and pathLists as before.

@@ -199,8 +199,12 @@
         /// Values in valTree without * or ? are exact matches, compared upper-cased unless
         /// caseSensitive. Values that contain * or ? are patterns tested with
         /// FrontUTFunctions.isPatternMatch. pathLists gets one entry per item, in item order.
+        /// When unmatchedPath is given, every non-null item that matches no value, or has no value
+        /// for key, is placed on that branch, and the path is appended to the item's pathLists
+        /// entry. unmatchedPath is used as it stands, without rootPath in front. When it is null,
+        /// unmatched items are left out of the tree.
         /// </summary>
-        public static DataTree<T> filterGeo<T>(List<T> goos, string key, GH_Structure<GH_String> valTree, GH_Path rootPath, Func<T, string, string> getValue, out List<List<GH_Path>> pathLists, bool caseSensitive = false)
+        public static DataTree<T> filterGeo<T>(List<T> goos, string key, GH_Structure<GH_String> valTree, GH_Path rootPath, Func<T, string, string> getValue, out List<List<GH_Path>> pathLists, bool caseSensitive = false, GH_Path unmatchedPath = null)
         {
             pathLists = new List<List<GH_Path>>();
             Dictionary<string, List<GH_Path>> pathDict = new Dictionary<string, List<GH_Path>>();
@@ -216,13 +220,32 @@
             string pathValue = string.Empty;
 
             List<GH_String> valList = newValTree.FlattenData();
-            // A value tree holding a single null item yields an empty tree containing only that
-            // branch path, without the root prefix, and pathLists stays empty.
+            // The unmatched branch is created up front, so it exists even when every item matches.
+            if (unmatchedPath != null)
+            {
+                newTree.EnsurePath(unmatchedPath);
+            }
+            // A value tree holding a single null item yields that branch path, empty and without
+            // the root prefix. pathLists stays empty unless unmatchedPath is given, in which case
+            // every item counts as unmatched.
             if (valList.Count.Equals(1))
             {
                 if(valList[0] == null)
                 {
                     newTree.EnsurePath(newValPaths[0]);
+                    if (unmatchedPath != null)
+                    {
+                        foreach (T goo in goos)
+                        {
+                            List<GH_Path> gooPaths = new List<GH_Path> { (GH_Path)null };
+                            if (goo != null)
+                            {
+                                newTree.Add(goo, unmatchedPath);
+                                gooPaths.Add(unmatchedPath);
+                            }
+                            pathLists.Add(gooPaths);
+                        }
+                    }
                     return newTree;
                 }
                 if (valList[0].ToString().Trim().Equals("*"))
@@ -316,7 +339,8 @@
                 }
                 string value = getValue(goos[i], key);
                 List<GH_Path> tempValPaths;
-                // An item whose value is null is not placed and adds a single null path to pathLists.
+                // An item whose value is null matches nothing and adds a single null path to
+                // pathLists. Only the unmatched step at the end of the loop can still place it.
                 if (value != null)
                 {
                     if (!caseSensitive)
@@ -375,6 +399,18 @@
                     pathLists.Add(new List<GH_Path> { (GH_Path)null });
                 }
 
+                // Exact values and patterns are both done here, so an entry without a real path
+                // means the item matched nothing.
+                if (unmatchedPath != null)
+                {
+                    List<GH_Path> itemPaths = pathLists[pathLists.Count - 1];
+                    if (!itemPaths.Exists(p => p != null))
+                    {
+                        newTree.Add(goos[i], unmatchedPath);
+                        itemPaths.Add(unmatchedPath);
+                    }
+                }
+
 
 
             }
